The application start-up method mixes its own start-up calls with the whole push notification setup: channel defaults, event subscriptions and plugin initialization, at shifting indentation and with a bare API number reached through a cast. Make start-up read as a short sequence with the push setup kept together on its own. Behaviour, order and error handling must stay exactly as they are.

After base.OnCreate() and RegisterActivityLifecycleCallbacks(this), the start-up code goes straight into configuring the push plugin. It checks the platform version, sets a default channel id and name, subscribes two handlers, and calls FirebasePushNotificationManager.Initialize. These steps belong together and have an order worth keeping, but nothing marks where application start-up ends and push setup begins. The indentation makes that worse, because the Initialize call sits one level deeper than the subscriptions that precede it, as if it were nested in something.

I move the whole group into one private method, InitializePushNotifications, and leave a single call where the group stood. That call stays inside the existing try, so an exception from any of the steps still reaches the same catch. The new method has no catch of its own: a second one would either handle the error twice or swallow it earlier than today. I also considered a separate method just for the channel defaults, but with two assignments under one condition it would add more ceremony than clarity.

The version check is the one expression I rewrite. Today it casts Android.OS.Build.VERSION.SdkInt to int and compares it with 26. The enum can be compared directly with BuildVersionCodes.O, whose value is 26, so the cast and the bare number both go. On a device at API 25 the present condition is 25 >= 26, which is false, and the channel defaults are left alone; the new condition compares 25 with O and is false as well. At API 26 both conditions are true, and the same two strings are assigned to DefaultNotificationChannelId and DefaultNotificationChannelName. The short names Build and BuildVersionCodes rely on Android.OS being imported; the unqualified Bundle type in the lifecycle callbacks already depends on that.

Order matters more than anything else here. The channel defaults are set first, then OnNotificationReceived and OnTokenRefresh are subscribed, and Initialize comes last. The plugin probably reads the defaults and may raise a token event during initialization, so I keep that sequence and state it in the method's summary, where someone rearranging the lines will see it. The arguments to Initialize stay as they are: this, a new CustomNotifications built from this, then false, true, true. The method has to be an instance method, since it passes this and hooks up instance handlers.

No caller outside the class is affected, because the new method is private and OnCreate keeps its signature. The plugin is reached through static members, so a unit test would be awkward without a wrapper, which I don't think this change justifies. If one were written, it should pin the version boundary at 25 and 26, and check that both subscriptions are in place before Initialize runs. Short of that, starting the app on one device on each side of API 26 covers both branches.

@@ -41,8 +41,22 @@
                 base.OnCreate();
             RegisterActivityLifecycleCallbacks(this);
 
-            //Checking the notification channel
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
+                InitializePushNotifications();
+            }
+            catch (Exception ex)
+			{
+				DorverenHelper.DorverenDebug(ex, true);
+			}
+		}
+
+        /// <summary>
+        /// Sets the channel defaults and subscribes to the plugin events before initializing the
+        /// plugin. Exceptions are left to the caller.
+        /// </summary>
+        private void InitializePushNotifications()
+        {
+            // Notification channels exist from API 26 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 FirebasePushNotificationManager.DefaultNotificationChannelId = "Sample Grill Notifications";
                 FirebasePushNotificationManager.DefaultNotificationChannelName = "Sample Grill";
@@ -51,15 +65,10 @@
             CrossFirebasePushNotification.Current.OnNotificationReceived += Current_OnNotificationReceived;
             CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
 
-                // The CustomNotifications instance is the handler that builds notifications and
-                // handles taps.
-                FirebasePushNotificationManager.Initialize(this, new CustomNotifications(this),false, true, true);
-            }
-            catch (Exception ex)
-			{
-				DorverenHelper.DorverenDebug(ex, true);
-			}
-		}
+            // The CustomNotifications instance is the handler that builds notifications and
+            // handles taps.
+            FirebasePushNotificationManager.Initialize(this, new CustomNotifications(this), false, true, true);
+        }
 
         /// <summary>
         /// Null event args are ignored; otherwise the new token is sent as a message.
